Every frame, the outfit section of LateUpdate spells out the same step nineteen times, once per outfit on PersonAnimation_nan1. Each copy repeats the component lookup, the check that the outfit is assigned, and the 0, -50, 0 position. Adding an outfit or adjusting the offset means careful copying, and one slip would leave a single outfit out of place. State the check and the position once, and let each outfit be listed briefly. Behaviour must stay as it is: the same outfits move to the same local position every LateUpdate, and unassigned or destroyed ones are skipped.

LateUpdate turns huochairen on and then works through nineteen outfit fields of PersonAnimation_nan1, from fjshamate to fjmeimei_hushi. For each field it looks up the component on fj, tests the field as a bool, looks the component up again, and writes a local position of (0,-50,0) to the outfit's transform. Only the field name differs between the blocks. The rule itself is tiny, but it is written out in full every time.

That repetition is the weakness. The offset appears as nineteen separate literals, so changing it means nineteen matching changes, and a missed one gives an outfit that sits at a different height from the rest with nothing to point at the mistake. Each block also names its field twice, once in the test and once in the write. A copied block where only one of the two names is updated still compiles: it would test one outfit and move another, and would throw if the second were unassigned.

I want the rule to exist in one place, so I put the bool test and the position write into a small private method, MoveOutfit, which takes the outfit. LateUpdate then fetches PersonAnimation_nan1 once into a local and calls the method once per field. Each field name appears once, which removes the chance of testing one and moving another, and the list of outfits reads as a list.

The other obvious shape is an array of the fields with a loop over it. Building that array inside LateUpdate would create garbage on every frame, which the present code does not do. Building it once in Start would avoid that, but it would freeze whatever the fields hold at that moment, and an outfit assigned or replaced later would be missed. The present code reads every field afresh each frame, and plain calls keep that without any allocation. I also keep the component in a local rather than a member, so a change to fj or to its component is still picked up on the next frame.

Take an fj where fjshamate is assigned and sits at local position (1,2,3), while fjyexing is unassigned. Today the first test passes and fjshamate goes to (0,-50,0); the second test is false and nothing happens for fjyexing. With the method, fjshamate is passed in, passes the same test and lands on (0,-50,0), and fjyexing is passed in, fails the test and is left alone. A destroyed outfit behaves like the unassigned one in both cases, provided the parameter keeps a Unity object type so that the overloaded bool check still applies.

The number of lookups does change, though not the outcome. With all nineteen outfits assigned, the present code calls GetComponent thirty-eight times per LateUpdate, and with none assigned it still calls it nineteen times. Afterwards it is one call either way. That is a pleasant side effect rather than the goal. Nothing between the outfit writes replaces the component, so a single lookup gives the same object to all of them.

The failure cases need to stay put too. If fj has no PersonAnimation_nan1, the lookup gives null and reading fjshamate throws; afterwards the local is null and reading fjshamate for the first call throws at the same stage. In both versions huochairen has already been activated by then, because the lookup still comes after SetActive(true). I add no null guard, since quietly carrying on would be a change in behaviour. The existing comment that fj and the component must exist remains right and stays beside the lookup, while the remark about the bool check moves to the method that now performs it.

One thing still has to be checked: the parameter is a GameObject, and the outfit fields are probably all declared that way, since they are tested as bools and reached through transform. If one turned out to be a Transform or another component, its call would fail to compile rather than misbehave, so the mistake could not slip through. The closing comment also needs a touch, because it tells the reader that a new outfit field needs a matching block here. It becomes a matching entry, which is accurate for a call in this class and still fits the mention of Network_ruqin.

A test should assign several outfits at differing local positions, leave one field empty and destroy another, let a LateUpdate pass, and expect every live outfit at (0,-50,0) with no exception. It should cover all nineteen fields, since dropping a name is the likeliest mistake in this kind of rewrite. Moving an outfit in Update and assigning a new one after Start, then checking both after the next LateUpdate, would pin down that the positions and the fields are handled afresh each frame.

@@ -15,72 +15,41 @@
 	void Start () {
 	}
 
+	// The bool test uses Unity's overloaded check, so outfit fields that are unassigned or
+	// destroyed are skipped rather than throwing.
+	void MoveOutfit (GameObject outfit) {
+		if(outfit){
+			outfit.transform.localPosition = new Vector3 (0,-50,0);
+		}
+	}
+
 	void LateUpdate () {
 		
 		// SetActive(true) is repeated each frame, so anything that deactivates huochairen is
 		// undone by the next LateUpdate.
 		huochairen.SetActive(true);
-		// The bool test uses Unity's overloaded check, so outfit fields that are unassigned or
-		// destroyed are skipped rather than throwing. fj itself and its PersonAnimation_nan1 must
-		// exist, or the lookup fails.
-		if(fj.GetComponent<PersonAnimation_nan1>().fjshamate){
-			fj.GetComponent<PersonAnimation_nan1>().fjshamate.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjyexing){
-			fj.GetComponent<PersonAnimation_nan1>().fjyexing.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjziming){
-			fj.GetComponent<PersonAnimation_nan1>().fjziming.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjwumian){
-			fj.GetComponent<PersonAnimation_nan1>().fjwumian.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjwuxiayi){
-			fj.GetComponent<PersonAnimation_nan1>().fjwuxiayi.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjyouhuan){
-			fj.GetComponent<PersonAnimation_nan1>().fjyouhuan.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjjunzhuang){
-			fj.GetComponent<PersonAnimation_nan1>().fjjunzhuang.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei){
-			fj.GetComponent<PersonAnimation_nan1>().fjmeimei.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_dudou){
-			fj.GetComponent<PersonAnimation_nan1>().fjmeimei_dudou.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_js){
-			fj.GetComponent<PersonAnimation_nan1>().fjmeimei_js.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_maomi){
-			fj.GetComponent<PersonAnimation_nan1>().fjmeimei_maomi.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjdaozhang){
-			fj.GetComponent<PersonAnimation_nan1>().fjdaozhang.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjfanghufu){
-			fj.GetComponent<PersonAnimation_nan1>().fjfanghufu.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjnvjisi){
-			fj.GetComponent<PersonAnimation_nan1>().fjnvjisi.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjxiaoli){
-			fj.GetComponent<PersonAnimation_nan1>().fjxiaoli.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjxiaolidudou){
-			fj.GetComponent<PersonAnimation_nan1>().fjxiaolidudou.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjdudou){
-			fj.GetComponent<PersonAnimation_nan1>().fjdudou.transform.localPosition = new Vector3 (0,-50,0);
-		}
-		if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_qipao){
-			fj.GetComponent<PersonAnimation_nan1>().fjmeimei_qipao.transform.localPosition = new Vector3 (0,-50,0);
-		}
+		// fj itself and its PersonAnimation_nan1 must exist, or the lookup fails.
+		PersonAnimation_nan1 nan1 = fj.GetComponent<PersonAnimation_nan1>();
+		MoveOutfit(nan1.fjshamate);
+		MoveOutfit(nan1.fjyexing);
+		MoveOutfit(nan1.fjziming);
+		MoveOutfit(nan1.fjwumian);
+		MoveOutfit(nan1.fjwuxiayi);
+		MoveOutfit(nan1.fjyouhuan);
+		MoveOutfit(nan1.fjjunzhuang);
+		MoveOutfit(nan1.fjmeimei);
+		MoveOutfit(nan1.fjmeimei_dudou);
+		MoveOutfit(nan1.fjmeimei_js);
+		MoveOutfit(nan1.fjmeimei_maomi);
+		MoveOutfit(nan1.fjdaozhang);
+		MoveOutfit(nan1.fjfanghufu);
+		MoveOutfit(nan1.fjnvjisi);
+		MoveOutfit(nan1.fjxiaoli);
+		MoveOutfit(nan1.fjxiaolidudou);
+		MoveOutfit(nan1.fjdudou);
+		MoveOutfit(nan1.fjmeimei_qipao);
 		// Last of the outfit fields. Any other outfit field on PersonAnimation_nan1 is only moved
-		// if it gets a matching block here and in Network_ruqin.
-		if(fj.GetComponent<PersonAnimation_nan1>().fjmeimei_hushi){
-			fj.GetComponent<PersonAnimation_nan1>().fjmeimei_hushi.transform.localPosition = new Vector3 (0,-50,0);
-		}
+		// if it gets a matching entry here and in Network_ruqin.
+		MoveOutfit(nan1.fjmeimei_hushi);
 	}
 }
